When a cutscene gives or takes player control and the sprite it needs is missing, the game dies with a bare null reference that says nothing useful. Make that failure say which sprite is missing and what was being attempted, so broken cutscenes can be traced quickly.

The event resolves its target with thisQueue.GetSprite(spriteName) and calls GetAnimator<PlatformMovement>() on the result straight away. The carried gunner gets the same treatment: once IsCarryingGunner() is true, the "gunner" sprite is looked up and TryGetAnimator is called on it directly. GetSprite probably returns null for an unknown name, which still has to be checked. If so, the failure surfaces as a NullReferenceException carrying neither the name nor the intent. The existing null test covers only platformMover, a different situation: the sprite exists but has no such animator.

I want to keep failing rather than quietly finish the event. Skipping a missing target would let the cutscene run on with the control change never applied, which is harder to diagnose than a crash. The same goes for the gunner: if the hero reports carrying it and no such sprite exists, the scene state contradicts itself, and skipping StopGrapple would hide that. So both lookups get an InvalidOperationException with a specific message. A sprite that lacks PlatformMovement is still not an error and passes through the same platformMover test.

Take a misspelled name, "heroo", with canMove false. Today the null result reaches GetAnimator and the message is the generic null reference text. With the check it reads: Cannot disable player control: the event queue has no sprite named "heroo". With canMove true the verb becomes "enable", which helps because cutscenes typically build this event once with false and once with true, both for "hero". When both sprites are found, neither check does anything.

The exception type changes for these two failures, so it is worth checking that nothing catches NullReferenceException around events. FastForwardEnabled is still set before the first check, as it is before the crash now. Tests should pin the sprite name and the verb in the first message for both values of canMove, the gunner message when the hero carries a gunner that is absent, and that a sprite without PlatformMovement raises nothing.

@@ -6,6 +6,7 @@
  * cancelled, an attack cooldown is set and, unless LeaveAnimsAlone is set, dash and some jump
  * animations are reset. Sprites without PlatformMovement are left untouched.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.PlayerMovements;
@@ -35,6 +36,15 @@
             // taken.
             GameInfo.FastForwardEnabled = true;
             Sprite sprite = thisQueue.GetSprite(spriteName);
+            if (sprite == null)
+            {
+                // Carrying on would leave the cutscene running with the wrong control state.
+                string action = canMove ? "enable" : "disable";
+                throw new InvalidOperationException(
+                    "Cannot " + action + " player control: the event queue has no sprite named \""
+                    + spriteName + "\".");
+            }
+
             var platformMover = sprite.GetAnimator<PlatformMovement>();
             if (platformMover != null)
             {
@@ -101,6 +111,13 @@
                     if (level.heroMove.IsCarryingGunner())
                     {
                         var gunner = thisQueue.GetSprite("gunner");
+                        if (gunner == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot stop the gunner's grapple: the hero is carrying the gunner, "
+                                + "but the event queue has no sprite named \"gunner\".");
+                        }
+
                         var result = gunner.TryGetAnimator<GameMovements.NPCMovements.GunnerSpiderguyMovement>();
                         if (result.HasValue)
                         {
